The test driver checks which page a phone shows in four places, each time by writing the `show` command and its substring check out by hand. Keep that check in a single place so every helper tests pages the same way, and so changing how it is done takes one edit.

Today the play helpers find out what a phone displays by calling `_session.Do($"show {phone}")` and looking for a page name in the reply with `Contains`. `Join` does this twice, once waiting for "HomeConnection" and once for "WaitingRoom". `SendPhotos` does it for "TakePicture". `OnEveryPhone` does it once per phone number. Each copy builds the command string and applies the substring test on its own. If the `show` command or the way a page is recognised ever changes, all four copies have to change in step, and a missed one would make a single helper quietly disagree with the others.

I want one extension method, `Shows`, that takes a phone and a page name and returns whether the `show` reply contains that page. The other helpers will call it. I considered rewriting the waiting sites on top of `OnEveryPhone`, since it already wraps the check. But that method counts phones from 1, while `Join` holds a phone scene name taken from the `phone` command, so it does not fit there. A per-phone predicate does fit every site. It also sits naturally beside `Text` as a small query on the session. I give the phone as a string because `Join` already has one. `SendPhotos` and `OnEveryPhone` loop over ints, so they pass `i.ToString()` and `x.ToString()`, which interpolate the same way the current `$"show {i}"` does.

Behaviour stays identical. It is still a plain substring check on the reply, so a phone whose reply contains "WaitingRoom" counts as showing it, exactly as before. For example, `Join` with phone "2" still sends "show 2" and waits until the reply contains "WaitingRoom". `OnEveryPhone("EndGame", 3)` still sends "show 1", "show 2" and "show 3", and it stops at the first phone that does not show the page, because `All` short-circuits the same way. The `tap` and `type` commands and the `Assert.Equal` checks in `SendPhotos` are left alone. Those are separate commands with separate expectations.

No callers need to change. `OnEveryPhone`, `Join` and `SendPhotos` keep their signatures, and the other tests call `Open`, `Folder`, `Room` and `Until`, none of which change. The existing round, phone and TV tests already run every rewritten path, so they pin down that nothing changes.

@@ -69,11 +69,11 @@
     public static string Join(this Session _session, string _name, string _code)
     {
         string phone = _session.Do("phone").Split(' ')[^1].Trim();
-        _session.Until(() => _session.Do($"show {phone}").Contains("HomeConnection"));
+        _session.Until(() => _session.Shows(phone, "HomeConnection"));
         _session.Do($"type {phone} Name {_name}");
         _session.Do($"type {phone} Code {_code}");
         _session.Until(() => _session.Do($"tap {phone} Join") == "");
-        _session.Until(() => _session.Do($"show {phone}").Contains("WaitingRoom"));
+        _session.Until(() => _session.Shows(phone, "WaitingRoom"));
         return phone;
     }
 
@@ -100,7 +100,7 @@
     {
         for (int i = 1; i <= _phones; i++)
         {
-            _session.Until(() => _session.Do($"show {i}").Contains("TakePicture"));
+            _session.Until(() => _session.Shows(i.ToString(), "TakePicture"));
             foreach (string button in new[] { "Freeze", "Submit", "Switch", "Freeze", "Submit" })
             {
                 Assert.Equal("", _session.Do($"tap {i} {button}"));
@@ -126,8 +126,16 @@
         return JsonConvert.DeserializeObject<Room>(FirebaseDatabase.DefaultInstance.RootReference.Child("rooms").Child(_code).GetValueAsync().Result.GetRawJsonValue() ?? "null");
     }
 
+    /// <summary>
+    /// Tells whether the phone currently shows the given page.
+    /// </summary>
+    public static bool Shows(this Session _session, string _phone, string _page)
+    {
+        return _session.Do($"show {_phone}").Contains(_page);
+    }
+
     public static bool OnEveryPhone(this Session _session, string _page, int _phones)
     {
-        return Enumerable.Range(1, _phones).All(x => _session.Do($"show {x}").Contains(_page));
+        return Enumerable.Range(1, _phones).All(x => _session.Shows(x.ToString(), _page));
     }
 }
